The `Has` helper these print tests rely on breaks in two ways. It cannot find a line that ends the page text with no trailing newline. It also reads the expected text as a regular expression, so a `.` or brackets match the wrong thing. Either way an absence check can pass when the line is really there. The helper should match text literally, including a page's last line, and a case should pin this down.

`Has` builds a pattern from `"^\\s*" + line + "\\s"` and runs it with `RegexOptions.Multiline`. The trailing `\s` is there so that "Week 2" does not match "Week 26". The catch is that `\s` has to consume a real whitespace character. If the text read back from a printed page ends on the wanted line with no newline after it, that line can never match. Take `Has("Week 25\nWeek 26", "Week 26")`. "Week 26" matches, but nothing follows it, `\s` fails, and the helper reports the line missing. This hurts most in the absence checks. `Has(page, "Week 25", false)` would pass even if "Week 25" were present as the page's final line, so the check proves less than it claims.

The second flaw is that `line` goes into the pattern unescaped. Today's expected strings are plain words and digits, so nothing goes wrong yet. But `Has("Week 235\n", "Week 2.5", false)` fails under the current pattern, because `.` matches the `3`. And `Has("Sales 2021\n", "Sales (2021)", false)` fails because the parentheses become a group. In both cases the helper does not compare the text a test author wrote down.

I could append a newline to every page before matching. But that puts the fix on the callers' data rather than on the pattern, and the end-of-text case stays hidden. Instead I make the tail `(\s|$)` and pass `line` through `Regex.Escape`. Under `Multiline`, `$` matches before a `\n` and at the very end of the string. A following space or `\r` is still taken by `\s`. So "Week 2" still fails against "Week 26", because after "Week 2" the next character is the digit `6`, which is neither whitespace nor an end. The leading `^\s*` is unchanged, so indentation is still allowed. The comment above the assertion now states the literal match and the end-of-text case, since it only describes the old shape.

The existing cases keep the same outcome when the page text has the wanted lines followed by whitespace. With the new pattern they also hold when a line closes the page. No caller outside the class uses `Has`; it is private.

To pin this down I add a fact that calls `Has` directly on small strings, with no printer involved. "Week 26" is found at the end of "Week 25\nWeek 26". "Week 2" is absent from that same text. An indented "  Week 26 120" still counts as a "Week 26" line. "Sales (2021)" and "Week 2.5" match themselves but not "Sales 2021" or "Week 235". Under the old pattern the first, fourth, fifth and seventh of these assertions fail. Under the new one all of them pass.

@@ -32,9 +32,10 @@
 
         static void Has(String text, String line, Boolean present = true)
         {
-            // Matches line at the start of a text line, after optional spaces and before
-            // whitespace, so "Week 2" does not match "Week 26".
-            Assert.True(present == Regex.IsMatch(text, "^\\s*" + line + "\\s", RegexOptions.Multiline), line + " in:\n" + text);
+            // Matches line literally at the start of a text line, after optional spaces and
+            // before whitespace or the end of the text, so "Week 2" does not match "Week 26"
+            // and a page's last line is found even without a trailing newline.
+            Assert.True(present == Regex.IsMatch(text, "^\\s*" + Regex.Escape(line) + "(\\s|$)", RegexOptions.Multiline), line + " in:\n" + text);
         }
 
         [Fact]
@@ -97,5 +98,20 @@
             // template is found through a non-ASCII path read in code page 936.
             Has(Assert.Single(DirectPrint("var:year=2020 commandfile=" + commandFile)), "Sales in 2021");
         }
+
+        [Fact]
+        public void HasMatchesWholeLinesLiterallyUpToTheEndOfThePage()
+        {
+            // The last line of a page may come without a trailing newline.
+            Has("Week 25\nWeek 26", "Week 26");
+            Has("Week 25\nWeek 26", "Week 2", false);
+            // Leading spaces are allowed and the line may go on after whitespace.
+            Has("  Week 26 120\n", "Week 26");
+            // Characters that mean something in a pattern are taken as they stand.
+            Has("Sales (2021)\n", "Sales (2021)");
+            Has("Sales 2021\n", "Sales (2021)", false);
+            Has("Week 2.5\n", "Week 2.5");
+            Has("Week 235\n", "Week 2.5", false);
+        }
     }
 }
